When the ball holder is more than 5 units from a baller, the shoot-watching reaction has no clip to show, yet the baller still goes through it. It is halted, switched to root motion, snapped round to face the ball and told to play a clip with an empty name before it returns to the waiting run. A baller that far away should not react at all: it should go straight to the waiting run, without the halt or the turn, and finish sooner than it does now. Reactions within 5 units, or with no holder, must stay as they are.

The coroutine commits the baller to a reaction before it knows whether there is one. It sets needWaitAnimationFinish, zeroes the temp velocity, turns on useRootMotionBySkill and calls TurnToAtOnce on the football's position. Only then does it measure the distance to possessingBaller and look for a clip. If the holder is more than 5 units away, neither branch matches, so animationName keeps its initial empty string and animationTime keeps its 0. Nothing after that asks whether a clip was found, and animator.Play receives the empty name.

The cause is therefore the order of the work, together with an empty string standing in for "no reaction". The class comment describes the outcome as the loop ending after a single pass, which makes it sound harmless. But the baller has by then been stopped and rotated for a reaction that never shows, and an animator has no state with an empty name to go to. I want the absence of a clip to be an explicit answer, and I want it before anything on the baller is touched.

Two holder distances show the difference. At 3 units the present code skips the near branch, takes the far one, draws an index from random4Index and reads ObstructsOutTwoMile and ObstructOutTwoMileTimes at that index. With the choice moved to the front, the far table is still the one in use, one index is still drawn, and the same pair comes out for the same draw. The baller is then halted, turned and played exactly as before.

At 7 units the present code halts the baller, turns it, calls Play with an empty name, lets one pass go by with a clip time of 0, and only then cleans up. With the new order the choice reports that there is nothing to play, stopThisAi runs at once, the coroutine yields one end of frame and finishes. The baller keeps the facing it had, never enters root motion for this, and reaches Run6ForWaiting sooner. Those are the differences a caller can notice, and they are confined to this case.

The smallest alternative is to wrap the Play call in a check for an empty name. That removes the pointless animator request but leaves the halt, the snap towards the ball and the wasted pass, which are the parts a player could see. Another is to drop the cutoff and let distant ballers use the far table. That would make the whole pitch react to a shot, which contradicts the limit the branches plainly impose, so I keep the limit and make it behave like one.

The choice itself is worth rewriting rather than moving as it stands. The same three lines, which draw an index, read a name and read a time, appear once for the near table, once for the far table and once more for the case without a holder, which also uses the far table. I can start from the far table, switch to the near one when the holder is close, leave early when the holder is out of reach, and draw once at the end. The name and time then always come from one matched pair of tables and one index.

The boundaries have to survive this exactly. Today 1.5 units counts as near and 5 units still gets a far clip, because both comparisons are inclusive. I keep the near test inclusive and refuse only what is strictly greater than the far limit, so 5 still reacts. The two limits get names beside the tables they govern, since the comment that explains them inside the coroutine goes away with the old branches. The four table fields are protected, so a subclass may probably rely on them, and they keep their names and types.

Random draws deserve care too, because random4Index belongs to the game manager and other code probably shares it. Today a distant holder causes no draw and every other case causes one. That count stays the same. The draw does now come before the velocity and turning calls instead of after them. I don't expect those calls to draw from it as well, but that is worth checking.

For the distant case I still go through stopThisAi instead of simply leaving the coroutine. The reaction is invoked through tryInvokingReceiveAI, which probably expects the baller to end in the waiting run with its wait flag cleared, as it does today. Resetting a temp velocity that this run never set should be safe, and the existing order already ends in the same call. The comment on stopThisAi should say that it now also serves a baller that never started a clip, and the class comment must stop describing the empty name and the single pass.

A test should place the holder at 1.5, 3, 5 and just over 5 units, plus one case with no holder. The first three and the last should each draw one index, halt and turn the baller, and play the entry at that index from the expected table. Since both tables hold the same names and times, the test needs distinct values in them to tell near from far. Just over 5 units should draw nothing, leave the rotation alone, never switch root motion on, and finish in Run6ForWaiting with needWaitAnimationFinish false.

@@ -1,9 +1,9 @@
 /*
  * Plays one of four reaction clips for a baller, with velocity zeroed, root motion on and the
  * baller facing the ball. The near and far tables hold the same names and times. Distance to the
- * holder therefore only acts as a cutoff: with a holder more than 5 units away, no clip is chosen,
- * animationName stays empty, animationTime stays 0, and the loop ends after a single pass. The
- * clip time is counted with CMM.current.deltaTime, and both exits go through stopThisAi.
+ * holder therefore only acts as a cutoff: with a holder more than farReactionRange away there is
+ * no reaction, and the baller goes straight to the waiting run without being halted or turned. The
+ * clip time is counted with CMM.current.deltaTime, and every exit goes through stopThisAi.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,11 @@
 
     protected string[] ObstructsInTwoMile;
     protected float[]  ObstructInTwoMileTimes;
+
+    // Distance to the holder, in units, up to and including which each table is used. At 3 units,
+    // for example, the far table is used, and past farReactionRange neither is.
+    protected const float nearReactionRange = 1.5f;
+    protected const float farReactionRange  = 5f;
 
     public PRIVORAShootOtherShowUnionReceiveAI() {
 		level++;
@@ -33,34 +38,19 @@
     protected override IEnumerator execute(PRIVORABaller currentBaller) {
         PRIVORAFootball football = PRIVORACoreGameManager.current.football;
 
+        // Chosen before the baller is touched, so that one too far away is never halted or turned.
+        string animationName;
+        float  animationTime;
+        if(!chooseReactionClip(currentBaller, out animationName, out animationTime)){
+            stopThisAi(currentBaller);
+            yield return waitForEndOfFrame;
+            yield break;
+        }
+
         currentBaller.needWaitAnimationFinish = true;
         currentBaller.setTempVelocity(Vector3.zero, 0, 0);
         currentBaller.useRootMotionBySkill = true;
         currentBaller.TurnToAtOnce(football.transform.position);
-
-        string animationName = "";
-        float  animationTime = 0;
-        if(PRIVORACoreGameManager.current.possessingBaller != null){
-            float distance = currentBaller.disBetweenTwoPoints(PRIVORACoreGameManager.current.possessingBaller.transform.position,currentBaller.transform.position);
-            // Up to 1.5 units uses the near table; at 3 units, for example, the far table is used,
-            // and past 5 units neither is.
-            if(distance <= 1.5f){
-                //近时动画
-                int rand = PRIVORACoreGameManager.current.random4Index();
-                animationName = ObstructsInTwoMile[rand];
-                animationTime = ObstructInTwoMileTimes[rand];
-            }else if(distance <= 5){
-                //远时动画
-                int rand = PRIVORACoreGameManager.current.random4Index();
-                animationName = ObstructsOutTwoMile[rand];
-                animationTime = ObstructOutTwoMileTimes[rand];
-            }
-        }else{
-            //远时动画
-            int rand = PRIVORACoreGameManager.current.random4Index();
-            animationName = ObstructsOutTwoMile[rand];
-            animationTime = ObstructOutTwoMileTimes[rand];
-        }
 
         // No Update(0) follows here, unlike in stopThisAi, so the clip starts on the animator's
         // next evaluation.
@@ -83,7 +73,7 @@
 
     /// <summary>
     /// Clears root motion first, then the wait flag and temp velocity, and forces the waiting run
-    /// in with Update(0).
+    /// in with Update(0). Also used for a baller too far from the holder to have started a clip.
     /// </summary>
     protected override void stopThisAi(PRIVORABaller currentBaller) {
         currentBaller.useRootMotionBySkill = false;
@@ -92,4 +82,34 @@
         currentBaller.animator.Play("Run6ForWaiting");
         currentBaller.animator.Update(0);
     }
+
+    /// <summary>
+    /// Picks a clip from the table that matches the distance to the holder, or from the far table
+    /// when nobody holds the ball. Returns false, without drawing a random index, when the holder
+    /// is more than farReactionRange away.
+    /// </summary>
+    protected bool chooseReactionClip(PRIVORABaller currentBaller, out string animationName, out float animationTime) {
+        animationName = "";
+        animationTime = 0;
+
+        //远时动画
+        string[] names = ObstructsOutTwoMile;
+        float[]  times = ObstructOutTwoMileTimes;
+        if(PRIVORACoreGameManager.current.possessingBaller != null){
+            float distance = currentBaller.disBetweenTwoPoints(PRIVORACoreGameManager.current.possessingBaller.transform.position,currentBaller.transform.position);
+            if(distance > farReactionRange){
+                return false;
+            }
+            if(distance <= nearReactionRange){
+                //近时动画
+                names = ObstructsInTwoMile;
+                times = ObstructInTwoMileTimes;
+            }
+        }
+
+        int rand = PRIVORACoreGameManager.current.random4Index();
+        animationName = names[rand];
+        animationTime = times[rand];
+        return true;
+    }
 } // public class PRIVORAShootOtherShowUnionReceiveAI : PRIVORAUnionReceiveAI{
